The table setup form lets people type column order, visibility and width into the column grid, but saving does not protect those edits. If the layout breaks one of the two ordering rules, a warning appears, yet the rest of the setup is still written and the form closes, so the layout just typed is lost. Non-numeric or unusable values are not checked before they reach the main grids, and the save can fail part-way. Saving, and the "recalculate all" button, should refuse an invalid layout, write nothing, keep the form open and point at the offending cells.

Today the column layout is applied in UpdateDgvStyle, which SaveSettings calls only when isModified is set. That call sits well after the reflection write-back into Table.setup and after the elongation table has been copied. By then part of the save is already done. UpdateDgvStyle renumbers the typed orders and then runs two checks: the order of column 2 must not be 0, and column 8 must not come before column 4. When a check fails it shows a message box and skips the loop that copies values into DgvGJ.columnProps and onto dgvGJ1 and dgvGJ2. Nothing tells SaveSettings that this happened. The method goes on to switch headers, possibly run Recalculate, and call Table.SaveSetup. Then btnSave_Click closes the form.

As a result the user sees a warning, the window disappears, and the layout they typed is lost, because columnProps was never touched and the grid holding their edits goes away with the form. btnRecalcAll_Click has the same flaw, and worse: it saves, ignores the failed layout, and goes on to recalculate every xls file.

The second weakness is the conversion itself. The apply loop uses Convert.ToInt16 on the visible and width cells. A value like "40.5" or "abc" throws a FormatException in the middle of the loop. A width that converts fine but is tiny, such as 0, is assigned straight to a DataGridViewColumn's Width. That probably throws ArgumentOutOfRangeException, because a column's default minimum width is 5. Either way the exception comes after Table.setup has already been overwritten by reflection, so memory and disk end up out of step. The order row goes through Dgv.TextToInt, which probably turns junk into 0 and so quietly moves that column to the front.

What I want is one gate at the very start of SaveSettings. When isModified is set, the layout is checked first. If anything is wrong, nothing is written, the offending cells are marked, and the method reports failure. SaveSettings therefore becomes a bool method. btnSave_Click closes the form only on true, and btnRecalcAll_Click returns early on false, before it looks for files. Checking at the top rather than where UpdateDgvStyle is called now is what keeps the failed case free of side effects. The headers, the Recalculate step, SaveSetup and the reflection write-back all stay behind the gate.

To do this I split the old UpdateDgvStyle into a check part and an apply part. The check part first verifies every cell in the three rows for the first columnCount columns. Order must parse as an int. Visible must parse as a short, because that is what Convert.ToInt16 would need. Width must parse as a short and lie between 5 and 999. Each bad cell gets an ErrorText so the grid shows its error mark. If any cell failed, the check stops before renumbering, so the grid is not reshuffled around invalid input.

Only then does the existing renumbering run, followed by the two ordering rules with their original message texts and the same "数据约束提示" caption. Each rule now also puts its message on the relevant cell(s) and returns false. The apply part is the old loop, moved out of the else branch and otherwise unchanged, so the Convert.ToInt16 calls are now guaranteed to succeed.

UpdateDgvStyle is public, so I keep the name and make it return bool: it checks and, if the check passes, applies. Callers that use it as a plain statement still compile and behave as before. SaveSettings itself calls the check at the top and the apply part where UpdateDgvStyle used to be. This way the renumbering and the checks do not run twice in one save.

Marking cells only helps if the user can see them. The column grid probably sits on a tab page, so the shared error helper walks up dgvColumns' parents and selects any TabPage it finds in its TabControl. It then makes the failing cell current, but only if that cell is visible, because setting CurrentCell on a hidden cell throws. After that it shows the message. Stale marks must not linger either. The check clears all ErrorText before it runs. A CellValueChanged handler clears a single cell's mark as soon as its value changes. DataDgvY clears everything when it refills the body, which covers the reset button too.

One interaction needs care. The renumbering writes new values into row 0, which fires CellValueChanged and clears those cells' marks. That is harmless, because the ordering rules set their marks after the renumbering. The type checks return before any renumbering happens.

An example with width. Say the user types "0" as the width of column 3 and presses save. Under the present lines isModified is true, so needsRecalc is true, and the reflection loop writes every control into Table.setup. UpdateDgvStyle then passes both ordering rules, sets columnProps[3].Width to 0 and assigns 0 to dgvGJ1.Columns[3].Width. That probably throws before SaveSetup runs and before the form closes. Under the new lines the top-of-method check flags cell [3,2] with "宽度必须是 5 ～ 999 的整数" and shows the general warning. SaveSettings returns false and Table.setup is untouched. The form stays open on the right tab with the cell selected.

An example with order. Say the user gives column 2 the order -1 and every other column a value of 0 or more. The stable sort puts column 2 first, so it is renumbered to 0. Today that brings up the "第一个单据头必须是 起始长度" message, and then the rest of the save runs and the form closes. The result is a saved setup and a lost layout. With the change, the same message appears, cell [2,0] carries it as ErrorText, nothing is written and the window stays. After the user fixes the cell, its mark disappears as soon as the value changes.

There are edge cases. A cell emptied by editing used to become 0 through Convert.ToInt16(null) in the visible row. Now it is rejected, so the user must type a number. That is stricter, but deliberate: every layout cell must be a whole number. The isModified flag is left as it is on failure, so the next save checks again. The isModified field comment claims that saving forces UpdateDgvStyle, which stops being literally true, so I reword it. The UpdateDgvStyle comment about what remains after a failed check also needs the note that cells are now marked.

For tests, I would pin down several things. A width of 0, or a non-numeric width, makes the save report failure and leaves Table.setup and columnProps unchanged. A renumbered order of 0 for column 2 marks [2,0], and column 8 coming before column 4 marks [8,0] and [4,0]. The bad cell's ErrorText is cleared once its value changes. A valid layout still applies to both main grids, and UpdateDgvStyle returns true in that case.

@@ -37,8 +37,8 @@
 		/// </summary>
 		int columnCount;
 		/// <summary>
-		/// Set by the grid Validating handlers, by drag-fill and by reset; when true, saving forces
-		/// both a recalculation and UpdateDgvStyle.
+		/// Set by the grid Validating handlers, by drag-fill and by reset; when true, saving first
+		/// checks the column layout and then forces both a recalculation and the layout update.
 		/// </summary>
 		bool isModified;
 		ToolTip headerToolTip;
@@ -80,6 +80,7 @@
 			dgvWeight.MouseDown += new MouseEventHandler( dgvWeight_MouseDown );
 			dgvWeight.MouseMove += new MouseEventHandler( dgvWeight_MouseMove );
 			dgvWeight.MouseUp +=new MouseEventHandler(dgvWeight_MouseUp);
+			dgvColumns.CellValueChanged += new DataGridViewCellEventHandler( dgvColumns_CellValueChanged );
 		}
 
 		private void dgvWeight_MouseMove( object sender, MouseEventArgs e )
@@ -136,6 +137,12 @@
 		void dgvColumns_Validating( object sender, CancelEventArgs e )
 		{
 			isModified = true;
+		}
+
+		/// <summary> 单元格值改变后清除其错误标记 </summary>
+		void dgvColumns_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+		{
+			if ( e.RowIndex >= 0 && e.ColumnIndex >= 0 )dgvColumns[ e.ColumnIndex, e.RowIndex ].ErrorText = "";
 		}
 
 		void dgvWeight_Validating( object sender, CancelEventArgs e )
@@ -185,13 +192,16 @@
 		/// <summary> 保存并关闭 </summary>
 		void btnSave_Click( object sender, EventArgs e )
 		{
-			SaveSettings();
-			this.Close();
-		}
-
-		/// <summary> 保存当前设置 </summary>
-		void SaveSettings()
-		{
+			// 列设置有误时保持窗口打开以便修改
+			if ( SaveSettings() )this.Close();
+		}
+
+		/// <summary> 保存当前设置，列设置表有误时不保存并返回 false </summary>
+		bool SaveSettings()
+		{
+			// The column layout is checked before anything is written back, so an invalid layout
+			// leaves Table.setup and the saved file untouched.
+			if ( isModified && !CheckColumnLayout() )return false;
 			#region 需要改变的设置
 			bool needsRecalc = false;
 			// Runs before the write-back below, so it compares the old setup values with the new
@@ -232,7 +242,7 @@
 				for ( int i = 0; i < 7; i++ )Table.setup.Ysltzz[ i ] = Dgv.TextToNum( dgvElongation[ 1, i ].Value, 0 );
 				Table.setup.ElongationAdjVal = System.String.Join( ",", Table.setup.Ysltzz );
 			}
-			if ( isModified )UpdateDgvStyle();
+			if ( isModified )ApplyColumnLayout(); // 已在开头检查过
 			//  车间简化编号记录列名切换
 			if ( checkBox11.Checked && !Regex.IsMatch( dgvGJ1.Columns[ 0 ].HeaderText, "卷" ) )
 			{
@@ -253,6 +263,7 @@
 			//  系数或单位改变才重算
 			if ( needsRecalc )Recalculate();
 			Table.SaveSetup();
+			return true;
 		}
 
 		/// <summary> 按新的单位与精度重算 </summary>
@@ -316,8 +327,9 @@
 			DialogResult answer = MessageBox.Show( "因某些重新计算（已知有异径钢筋信息而影响，见示例参考）与历史记录出入较大，很影响钢筋来源与去向账目管理\n\n 确认重新计算所有 XLS 历史文件吗？\n参考图样：qrcode.da*", "说明", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk );
 			if ( answer == DialogResult.Yes )
 			{
-				// Saved first so every file is recalculated with the new settings.
-				SaveSettings(); // 先保存
+				// Saved first so every file is recalculated with the new settings; an invalid column
+				// layout stops here with the form still open.
+				if ( !SaveSettings() )return; // 先保存
 				List< string > FileNames=new List< string >();
 				// The search folder is the part of FileTree before the first '》', under the day
 				// folder; every .xls found is recalculated one by one.
@@ -489,6 +501,7 @@
 				dgvColumns.Rows[ 1 ].HeaderCell.Value = rows[ 1 ];
 				dgvColumns.Rows[ 2 ].HeaderCell.Value = rows[ 2 ];
 			}
+			ClearColumnErrors(); // 重新填表时清除旧的错误标记
 			// 表体
 			for ( int i = 0; i < columnCount; i++ )
 			{
@@ -574,9 +587,67 @@
 			}
 		}
 
-		/// <summary>  部份改变用 </summary>
-		public void UpdateDgvStyle()
-		{
+		/// <summary>  部份改变用：检查通过才应用列布局 </summary>
+		public bool UpdateDgvStyle()
+		{
+			if ( !CheckColumnLayout() )return false;
+			ApplyColumnLayout();
+			return true;
+		}
+
+		/// <summary> 清除列设置表的错误标记 </summary>
+		void ClearColumnErrors()
+		{
+			for ( int r = 0; r < dgvColumns.RowCount; r++ )
+			{
+				for ( int c = 0; c < dgvColumns.ColumnCount; c++ )dgvColumns[ c, r ].ErrorText = "";
+			}
+		}
+
+		/// <summary> 切换到列设置表所在页、选中出错单元格并提示 </summary>
+		void ShowColumnError( DataGridViewCell cell, string message )
+		{
+			for ( Control p = dgvColumns.Parent; p != null; p = p.Parent )
+			{
+				TabPage page = p as TabPage;
+				if ( page != null && page.Parent is TabControl )( ( TabControl )page.Parent ).SelectedTab = page;
+			}
+			if ( cell.Visible )dgvColumns.CurrentCell = cell;
+			MessageBox.Show( message, "数据约束提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary> 检查列设置表，有误时标记单元格并返回 false </summary>
+		bool CheckColumnLayout()
+		{
+			ClearColumnErrors();
+			// Every cell must convert the way the apply step converts it; widths below 5 or above
+			// 999 are rejected as well.
+			DataGridViewCell badCell = null;
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				int order;
+				short visible, width;
+				if ( !int.TryParse( Convert.ToString( dgvColumns[ i, 0 ].Value ), out order ) )
+				{
+					dgvColumns[ i, 0 ].ErrorText = "顺序必须是整数";
+					if ( badCell == null )badCell = dgvColumns[ i, 0 ];
+				}
+				if ( !short.TryParse( Convert.ToString( dgvColumns[ i, 1 ].Value ), out visible ) )
+				{
+					dgvColumns[ i, 1 ].ErrorText = "显示必须是整数";
+					if ( badCell == null )badCell = dgvColumns[ i, 1 ];
+				}
+				if ( !short.TryParse( Convert.ToString( dgvColumns[ i, 2 ].Value ), out width ) || width < 5 || width > 999 )
+				{
+					dgvColumns[ i, 2 ].ErrorText = "宽度必须是 5 ～ 999 的整数";
+					if ( badCell == null )badCell = dgvColumns[ i, 2 ];
+				}
+			}
+			if ( badCell != null )
+			{
+				ShowColumnError( badCell, "列设置表有无效的单元格，请按错误标记修改后再保存" );
+				return false;
+			}
 			//  先按整序前置再替换
 			List< ColumnArray > listColumnArray = new List<ColumnArray >();
 			// Renumbers the typed display orders to 0..n-1. Example: orders [3,1,1,7] sort
@@ -590,33 +661,43 @@
 			{
 				dgvColumns[ sorted[ i ].Column1, 0].Value = i;
 			}
-			// If either check fails, only the renumbered grid remains and nothing is applied to
-			// columnProps or the main grids.
+			// If either check fails, only the renumbered grid remains, the offending cells are
+			// marked and nothing is applied to columnProps or the main grids.
 			if ( Dgv.TextToInt( dgvColumns[ 2, 0 ].Value ) == 0 )
 			{
-				MessageBox.Show( "第一个单据头必须是 起始长度，它是数据给定约束化条件", "数据约束提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
-			}
-			else if ( Dgv.TextToInt( dgvColumns[ 8, 0 ].Value ) < Dgv.TextToInt( dgvColumns[ 4, 0 ].Value ) )
-			{
-				MessageBox.Show( "吊钩序号不能迟于前排直径，否则图样显示出来的吊钩序号不但迟了还会糟蹋前排直径", "数据约束提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
-			}
-			else
-			{
-				for ( int i = 0; i < columnCount; i++ )
-				{
-					DgvGJ.columnProps[ i ].DisplayIndex = Convert.ToInt16( dgvColumns[ i, 0 ].Value );
-					DgvGJ.columnProps[ i ].Visible = Convert.ToInt16( dgvColumns[ i, 1 ].Value );
-					DgvGJ.columnProps[ i ].Width = Convert.ToInt16( dgvColumns[ i, 2 ].Value );
-					dgvGJ1.Columns[ i ].DisplayIndex = DgvGJ.columnProps[ i ].DisplayIndex;
-					dgvGJ1.Columns[ i ].Visible = Dgv.NumToBool( DgvGJ.columnProps[ i ].Visible );
-					// Widths grow only when fZoom is above 1; width 40 at fZoom 1.25 becomes
-					// Dgv.Round(50, 1).
-					dgvGJ1.Columns[ i ].Width = Dgv.fZoom > 1.0f ? Dgv.Round( DgvGJ.columnProps[ i ].Width * Dgv.fZoom, 1 ) : DgvGJ.columnProps[ i ].Width;
-
-					dgvGJ2.Columns[ i ].DisplayIndex = DgvGJ.columnProps[ i ].DisplayIndex;
-					dgvGJ2.Columns[ i ].Visible = Dgv.NumToBool( DgvGJ.columnProps[ i ].Visible );
-					dgvGJ2.Columns[ i ].Width = Dgv.fZoom > 1.0f ? Dgv.Round( DgvGJ.columnProps[ i ].Width * Dgv.fZoom, 1 ) : DgvGJ.columnProps[ i ].Width;
-				}
+				string msg = "第一个单据头必须是 起始长度，它是数据给定约束化条件";
+				dgvColumns[ 2, 0 ].ErrorText = msg;
+				ShowColumnError( dgvColumns[ 2, 0 ], msg );
+				return false;
+			}
+			if ( Dgv.TextToInt( dgvColumns[ 8, 0 ].Value ) < Dgv.TextToInt( dgvColumns[ 4, 0 ].Value ) )
+			{
+				string msg = "吊钩序号不能迟于前排直径，否则图样显示出来的吊钩序号不但迟了还会糟蹋前排直径";
+				dgvColumns[ 8, 0 ].ErrorText = msg;
+				dgvColumns[ 4, 0 ].ErrorText = msg;
+				ShowColumnError( dgvColumns[ 8, 0 ], msg );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary> 把已检查过的列设置应用到 columnProps 和两个主表 </summary>
+		void ApplyColumnLayout()
+		{
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				DgvGJ.columnProps[ i ].DisplayIndex = Convert.ToInt16( dgvColumns[ i, 0 ].Value );
+				DgvGJ.columnProps[ i ].Visible = Convert.ToInt16( dgvColumns[ i, 1 ].Value );
+				DgvGJ.columnProps[ i ].Width = Convert.ToInt16( dgvColumns[ i, 2 ].Value );
+				dgvGJ1.Columns[ i ].DisplayIndex = DgvGJ.columnProps[ i ].DisplayIndex;
+				dgvGJ1.Columns[ i ].Visible = Dgv.NumToBool( DgvGJ.columnProps[ i ].Visible );
+				// Widths grow only when fZoom is above 1; width 40 at fZoom 1.25 becomes
+				// Dgv.Round(50, 1).
+				dgvGJ1.Columns[ i ].Width = Dgv.fZoom > 1.0f ? Dgv.Round( DgvGJ.columnProps[ i ].Width * Dgv.fZoom, 1 ) : DgvGJ.columnProps[ i ].Width;
+
+				dgvGJ2.Columns[ i ].DisplayIndex = DgvGJ.columnProps[ i ].DisplayIndex;
+				dgvGJ2.Columns[ i ].Visible = Dgv.NumToBool( DgvGJ.columnProps[ i ].Visible );
+				dgvGJ2.Columns[ i ].Width = Dgv.fZoom > 1.0f ? Dgv.Round( DgvGJ.columnProps[ i ].Width * Dgv.fZoom, 1 ) : DgvGJ.columnProps[ i ].Width;
 			}
 		}
 
